The message box's open and close sequences repeat the same tween setup by hand. Each one spells out its own 0.5-second durations, cubic easing, cover fade, half-height panel calculation and lock check. Any timing or easing tweak has to be made in several places that can drift apart, and they already have: the closing slide of the message panel is tied to the cover panel's lifetime rather than the panel it moves. I want one shared definition of how the box fades and slides, used by both sequences, with every tween tied to the object it animates. Everything else should look and sound the same.

Both sequences in this component run a two-step tween chain. `Appearance` fades the cover's `CanvasGroup` to 1 over 0.5 seconds and then moves the message panel to `Screen.height * 0.5f` over 0.5 seconds with `Ease.InOutCubic`. `CloseMessagePanel` runs the mirror image. It moves the panel to `-1 * sizeDelta.y * 0.5f` with the same duration and ease, then fades the cover to 0 over 0.5 seconds. Each sequence opens with an `if (!_isLock)` check whose body sets `_isLock = true`, and the whole body sits inside that `if`.

The duplication sits in four spots. The literal `0.5f` appears as a duration four times. `coverPanel.GetComponent<CanvasGroup>()` is written out in `Start` and in both sequences. `messagePanel.GetComponent<RectTransform>().sizeDelta.y * 0.5f`, the panel's half height, is computed separately in `Init` and in `CloseMessagePanel`. The `DOMoveY(...).SetEase(Ease.InOutCubic).SetLink(...)` chain is written twice.

That copy-and-paste has already let one difference in. The slide in `Appearance` uses `SetLink(messagePanel)`, but the slide in `CloseMessagePanel` uses `SetLink(coverPanel)` while animating `messagePanel.transform`. The link decides which GameObject's destruction kills the tween. If the message panel goes away while the cover survives, the closing slide keeps driving a destroyed transform. Tying every tween to the object it animates is the consistent rule, and the task asks for it, so I take it on as part of the consolidation.

I plan a small set of private helpers at the bottom of the class, plus a constant and two read-only properties next to the fields. `TweenDuration` holds the 0.5 seconds. `CoverGroup` returns the cover's `CanvasGroup`. `PanelHalfHeight` returns half the panel's `sizeDelta.y`. `FadeCover(alpha)` builds the fade linked to `coverPanel`. `SlidePanel(y)` builds the cubic-eased move linked to `messagePanel`. `SetPanelY(y)` replaces the long `new Vector3(...)` assignment in `Init`. `TryLock()` returns false when the lock is held, and otherwise takes it and returns true.

The properties are plain expression-bodied getters and do not store the components. I want only to remove the repeated expressions, not to change when `GetComponent` runs. `Start` still runs before anything else here, and the lookups happen at the same moments they do today.

The two sequences then become guard-and-return bodies. `Appearance` returns early when `TryLock()` fails, activates both panels and chains `FadeCover(1)` into `SlidePanel(Screen.height * 0.5f)`. The inner callback releases the lock. `CloseMessagePanel` returns early the same way, plays the clip and chains `SlidePanel(-PanelHalfHeight)` into `FadeCover(0)`. The inner callback still calls `Init()`, clears `_isLock` and deactivates the cover, in the original order. Helpers that return `Tween` work with `OnComplete` because DOTween's extension methods are generic over `Tween`. `DOFade` and `DOMoveY` both return tweener types that derive from it.

A few other shapes are possible, and I don't take them. I could build both sequences with `DOTween.Sequence()` and `Append`, but then the chain structure and the callback order both change, and I want the same callbacks firing at the same points. I could also merge the two sequences into one parameterised method. But open and close differ in order (fade-then-slide against slide-then-fade), in sound and in what happens at the end, so one merged method would need flags that make it harder to read. Small builders that each sequence composes keep both readable.

On edge cases: in `CloseMessagePanel`, taking the lock now happens just before `PlayOneShot` rather than just after. Everything here runs on the main thread and nothing between the two statements reads `_isLock`, so nobody can observe the difference. A locked call still plays no sound, as today. The target y changes from `-1 * h * 0.5f` to `-(h * 0.5f)`, which is the same float for every h, including 0. The comment in `Init` with the 1080 × (1 + 200/1080) example stays true, because the formula is unchanged and only its half-height term now comes from the property. The comment above `Init()` in the close callback also stays true.

For concrete values, take a 1080-pixel screen, a 1080 reference height and a 400-high panel. Today `Init` parks the panel at 1080 × (1 + 200/1080) = 1280. `Appearance` moves it to 540 after a 0.5-second fade, and closing moves it to -200 before a 0.5-second fade-out. With the helpers, `PanelHalfHeight` is 200, `Init` still yields 1280, `SlidePanel(540)` and `SlidePanel(-200)` hit the same targets, and both durations are still 0.5 through `TweenDuration`. A second `Appearance` call while the first is still tweening returns at `TryLock()` just as it skipped the `if` body before. The same holds for a second OK click during the close.

Callers are unaffected. `NameInputPanel` calls `SetMessageText` and then `Appearance`, and a demo adds the component with `AddComponent`. None of the public members change name or signature, and `OnButtonClicked` still routes only "OKButton" to `audioClips[1]`.

A play-mode test should pin down the panel's y after each sequence completes: 1280 at rest, 540 after `Appearance`, and back to 1280 after close with the cover inactive and its alpha at 0. It should also show that a repeated `Appearance` during the first one's tweens does not restart them, and that destroying `messagePanel` during the closing slide leaves no live tween behind.

@@ -20,15 +20,21 @@
         [SerializeField] private AudioClip[] audioClips;
         [SerializeField] private TextMeshProUGUI messageText;
 
+        private const float TweenDuration = 0.5f;
+
         private AudioSource _audioSource;
         private bool _isLock;
+
+        private CanvasGroup CoverGroup => coverPanel.GetComponent<CanvasGroup>();
+
+        private float PanelHalfHeight => messagePanel.GetComponent<RectTransform>().sizeDelta.y * 0.5f;
 
         private void Start()
         {
             _audioSource = GetComponent<AudioSource>();
 
             // The cover starts transparent so that the first fade-in runs from zero.
-            coverPanel.GetComponent<CanvasGroup>().alpha = 0;
+            CoverGroup.alpha = 0;
             coverPanel.SetActive(false);
 
             Init();
@@ -42,49 +48,49 @@
             // pixels. For example, a 1080-pixel screen, a 1080 reference and a 400-high panel give
             // 1080 × (1 + 200/1080) = 1280, which puts the panel half its height above the top
             // edge.
-            var originalY = Screen.height * (1 + messagePanel.GetComponent<RectTransform>().sizeDelta.y * 0.5f / height);
-            messagePanel.transform.position = new Vector3(messagePanel.transform.position.x, originalY, messagePanel.transform.position.z);
+            var originalY = Screen.height * (1 + PanelHalfHeight / height);
+            SetPanelY(originalY);
         }
 
         public void Appearance()
         {
-            if (!_isLock)
+            if (!TryLock())
             {
-                _isLock = true;
+                return;
+            }
 
-                coverPanel.SetActive(true);
-                messagePanel.SetActive(true);
+            coverPanel.SetActive(true);
+            messagePanel.SetActive(true);
 
-                coverPanel.GetComponent<CanvasGroup>().DOFade(1, 0.5f).SetLink(coverPanel).OnComplete(() =>
+            FadeCover(1).OnComplete(() =>
+            {
+                SlidePanel(Screen.height * 0.5f).OnComplete(() =>
                 {
-                    messagePanel.transform.DOMoveY(Screen.height * 0.5f, 0.5f).SetEase(Ease.InOutCubic).SetLink(messagePanel).OnComplete(() =>
-                    {
-                        _isLock = false;
-                    });
+                    _isLock = false;
                 });
-            }
+            });
         }
 
         private void CloseMessagePanel(AudioClip audioClip)
         {
-            if (!_isLock)
+            if (!TryLock())
             {
-                _audioSource.PlayOneShot(audioClip);
-                _isLock = true;
+                return;
+            }
 
-                var y = -1 * messagePanel.GetComponent<RectTransform>().sizeDelta.y * 0.5f;
-                messagePanel.transform.DOMoveY(y, 0.5f).SetEase(Ease.InOutCubic).SetLink(coverPanel).OnComplete(() =>
+            _audioSource.PlayOneShot(audioClip);
+
+            SlidePanel(-PanelHalfHeight).OnComplete(() =>
+            {
+                FadeCover(0).OnComplete(() =>
                 {
-                    coverPanel.GetComponent<CanvasGroup>().DOFade(0, 0.5f).SetLink(coverPanel).OnComplete(() =>
-                    {
-                        // The panel is parked back above the screen so that the next Appearance
-                        // slides in from the top.
-                        Init();
-                        _isLock = false;
-                        coverPanel.SetActive(false);
-                    });
+                    // The panel is parked back above the screen so that the next Appearance
+                    // slides in from the top.
+                    Init();
+                    _isLock = false;
+                    coverPanel.SetActive(false);
                 });
-            }
+            });
         }
 
         public void OnButtonClicked(Button button)
@@ -103,5 +109,32 @@
         {
             messageText.text = message;
         }
+
+        private void SetPanelY(float y)
+        {
+            var position = messagePanel.transform.position;
+            messagePanel.transform.position = new Vector3(position.x, y, position.z);
+        }
+
+        private Tween FadeCover(float alpha)
+        {
+            return CoverGroup.DOFade(alpha, TweenDuration).SetLink(coverPanel);
+        }
+
+        private Tween SlidePanel(float y)
+        {
+            return messagePanel.transform.DOMoveY(y, TweenDuration).SetEase(Ease.InOutCubic).SetLink(messagePanel);
+        }
+
+        private bool TryLock()
+        {
+            if (_isLock)
+            {
+                return false;
+            }
+
+            _isLock = true;
+            return true;
+        }
     }
 }
